The two modal dialogs on the classroom-selection screen can only be answered with the mouse. When one opens, keyboard focus stays wherever it was on the screen underneath. Enter can therefore press a hidden header button such as "Tamamla", and Tab can walk out of the dialog.

The dialogs should behave like proper modals:
- Focus moves into the dialog when it appears.
- Tab stays inside the dialog.
- Enter confirms. In the existing-attendance dialog it continues; in the confirm dialog it confirms.
- Escape backs out of the confirm dialog.
- None of these keys should act while the dialog is closed.

Both dialogs are built by handing a content StackPanel to DialogOverlay. That method wraps the content in a white card inside a dimming Border with ZIndex 100, and binds the Border's IsVisible to a bool path. The dimming layer has a background, so it catches pointer input aimed at the screen beneath. Nothing here deals with the keyboard. The buttons inside are plain CommandButton results with a Command binding and style classes. They have no default or cancel role, and nothing moves focus when the overlay appears.

The cause is that the overlay only blocks the pointer. Keyboard focus is independent of visibility. If the user tabbed to the back button or to the "Tamamla" button in the header before the confirm dialog opened, focus stays there. A button that has focus probably handles Enter itself. So with ShowConfirmDialog true, pressing Enter would most likely run CompleteCommand again behind the dialog rather than ConfirmCommand. Pressing Escape does nothing at all today, and Tab keeps cycling through the header controls that the user cannot even see clearly.

I want three behaviours. Focus should land on a chosen button inside the dialog each time it opens. Tab navigation should wrap around inside the card. Enter and Escape should map to the obvious answers. For the confirm dialog those are ConfirmCommand and CancelConfirmCommand. For the existing-attendance dialog, Enter maps to ContinueAttendanceCommand. I leave Escape unmapped there, because "Tekrar Yoklama" is a real action that discards work, not a harmless way out, and I do not want a reflex Escape to trigger it.

For Enter and Escape, Avalonia's Button already has IsDefault and IsCancel. Setting them once is not enough, though. The buttons inside a hidden overlay keep their own IsVisible at true; only their ancestor is hidden. The root-level key handling behind those flags probably looks only at the button's own state. Constant flags could then fire a closed dialog's command whenever the user presses Enter anywhere on the main screen. So I bind IsDefault and IsCancel to the same path that drives the overlay's visibility: ShowConfirmDialog or ShowExistingAttendanceDialog. The shortcut exists exactly while its dialog is open. A small static helper next to CommandButton does this binding, so both dialog builders read the same way. It takes the button, the path and which roles to switch on.

I considered handling KeyDown on the whole view and dispatching to commands by hand. That would mean finding the commands on the DataContext or duplicating the open/closed logic in code, when string bindings to existing flags already express it. It would also bypass the buttons' CanExecute state. The built-in flags keep the keys tied to the very buttons the user sees, including their enabled state from the bound command.

For focus, DialogOverlay gains an optional Button parameter, defaulting to null, so the signature change cannot break anything that passes three arguments. When a target is given, the overlay listens to its own PropertyChanged. When IsVisibleProperty changes and the overlay is now visible, it posts a Focus call to the UI dispatcher. I post rather than call directly because the change arrives in the middle of the binding update. Deferring lets the visibility change settle before focus is requested. This needs Avalonia.Threading for the dispatcher.

Which button gets focus matters. In the confirm dialog I focus the confirm button, not Vazgeç. A focused button handles Enter on its own, so focusing Vazgeç would make Enter cancel while the default flag promises confirm. Focusing the confirm button makes focus and the default role agree. Escape is not handled by a focused button, so it still reaches the cancel role on Vazgeç. In the existing-attendance dialog, focus goes to "Devam Et", again matching its default role.

Keeping Tab inside the dialog is a single attached property. KeyboardNavigation.SetTabNavigation on the white card with KeyboardNavigationMode.Cycle makes Tab and Shift+Tab wrap between the card's buttons. I set it on the card rather than the dimming Border, since the card holds the focusable content. This needs the Avalonia.Input namespace. To set the property I pull the card out of the object initializer into its own local; its padding, shadow, width cap and alignment stay exactly as they are.

Here are two concrete cases. First, ShowConfirmDialog becomes true while "Tamamla" has focus. Today, Enter most likely presses "Tamamla" again and Escape does nothing. With the new lines, focus moves to the confirm button, Enter runs ConfirmCommand, and Escape runs CancelConfirmCommand. Second, ShowExistingAttendanceDialog becomes true. Today every key goes to the screen beneath. With the new lines, focus sits on "Devam Et", Enter runs ContinueAttendanceCommand, and Escape still does nothing. Once either flag goes back to false, IsDefault and IsCancel fall to false with it, so Enter and Escape on the main screen behave as before.

Some edge cases remain. If both flags were ever true together, both dialogs would claim Enter; the view model probably never opens them at once, and that still has to be checked. Focus is not restored to the previously focused control when a dialog closes. It will fall back to whatever Avalonia chooses, which is acceptable for now but worth revisiting. The toast has hit testing off and holds nothing focusable, so it does not interfere with any of this. The style classes, paddings and Command bindings of the buttons stay the same. Only the cancel and continue buttons are newly held in locals, so the helper can reach them.

Several comments become stale with this change. The confirm-dialog summary, the existing-attendance summary and the DialogOverlay summary all describe the dialogs without any keyboard behaviour. I extend each of them to say which key does what, where focus goes, and that Tab cycles inside the card.

A test should open each dialog by setting its flag on a view model and check that the focused element is the intended button. It should also pin down the negative cases: with ShowConfirmDialog false, Enter and Escape must leave ConfirmCommand and CancelConfirmCommand unexecuted; with it true, each key must run exactly its command. A further case should confirm that Escape in the existing-attendance dialog runs neither RetakeAttendanceCommand nor ContinueAttendanceCommand.

@@ -13,10 +13,12 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using Elravik.App.ViewModels;
@@ -394,7 +396,8 @@
     /// ExistingAttendanceMessage, and its two buttons run RetakeAttendanceCommand and
     /// ContinueAttendanceCommand. It can be static because it touches no instance state. Everything
     /// dynamic reaches it through bindings that resolve against the DataContext inherited from the
-    /// view.
+    /// view. While it is open, focus moves to the continue button and Enter runs
+    /// ContinueAttendanceCommand; Escape is left unmapped because retaking is not a harmless way out.
     /// </summary>
     private static Border BuildExistingAttendanceDialog()
     {
@@ -406,6 +409,10 @@
             TextWrapping = TextWrapping.Wrap
         };
         message.Bind(TextBlock.TextProperty, new Binding("ExistingAttendanceMessage"));
+
+        // Continuing keeps the recorded attendance, so it is the Enter answer and the focus target.
+        var continueButton = CommandButton("ContinueAttendanceCommand", "Devam Et", "veli-btn", "yes");
+        DialogKeys(continueButton, "ShowExistingAttendanceDialog", isDefault: true);
 
         var content = new StackPanel
         {
@@ -427,19 +434,20 @@
                     Children =
                     {
                         CommandButton("RetakeAttendanceCommand", "Tekrar Yoklama", "veli-btn", "no"),
-                        CommandButton("ContinueAttendanceCommand", "Devam Et", "veli-btn", "yes")
+                        continueButton
                     }
                 }
             }
         };
 
-        return DialogOverlay("ShowExistingAttendanceDialog", 600, content);
+        return DialogOverlay("ShowExistingAttendanceDialog", 600, content, continueButton);
     }
 
     /// <summary>
     /// This confirmation modal shows while ShowConfirmDialog is true. Both its message and its
     /// confirm button label are bound (ConfirmMessage, ConfirmButtonText), so the same overlay can
-    /// carry whatever text the DataContext supplies.
+    /// carry whatever text the DataContext supplies. While it is open, focus moves to the confirm
+    /// button, Enter runs ConfirmCommand and Escape runs CancelConfirmCommand.
     /// </summary>
     private static Border BuildConfirmDialog()
     {
@@ -462,6 +470,12 @@
         // start-test-btn class.
         confirmButton.Padding = new Thickness(32, 14, 32, 14);
 
+        // Focus goes to the confirm button, so Enter on the focused button and Enter through the
+        // default role run the same command; Escape reaches the cancel role on Vazgeç.
+        var cancelButton = CommandButton("CancelConfirmCommand", "Vazgeç", "action-btn", "cancel");
+        DialogKeys(confirmButton, "ShowConfirmDialog", isDefault: true);
+        DialogKeys(cancelButton, "ShowConfirmDialog", isCancel: true);
+
         var content = new StackPanel
         {
             Spacing = 24,
@@ -480,14 +494,14 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Children =
                     {
-                        CommandButton("CancelConfirmCommand", "Vazgeç", "action-btn", "cancel"),
+                        cancelButton,
                         confirmButton
                     }
                 }
             }
         };
 
-        return DialogOverlay("ShowConfirmDialog", 560, content);
+        return DialogOverlay("ShowConfirmDialog", 560, content, confirmButton);
     }
 
     /// <summary>
@@ -706,27 +720,42 @@
     /// Wraps dialog content in a full-area dimming layer. The outer Border stretches over the root
     /// grid with a semi-transparent black fill and ZIndex 100. Because it has a background, it
     /// takes pointer input aimed at the screen beneath. The inner white card is centered and capped
-    /// at maxWidth, and the whole overlay shows only while the bool at visiblePath is true.
-    /// </summary>
-    private static Border DialogOverlay(string visiblePath, double maxWidth, Control content)
-    {
+    /// at maxWidth, and the whole overlay shows only while the bool at visiblePath is true. Tab
+    /// cycles inside the card, and when focusTarget is given it receives keyboard focus each time
+    /// the overlay appears, so keys no longer land on a control beneath the dialog.
+    /// </summary>
+    private static Border DialogOverlay(string visiblePath, double maxWidth, Control content, Button? focusTarget = null)
+    {
+        var card = new Border
+        {
+            Background = Solid("#FFFFFFFF"),
+            CornerRadius = new CornerRadius(24),
+            Padding = new Thickness(48, 40, 48, 40),
+            BoxShadow = BoxShadows.Parse(DialogShadow),
+            MaxWidth = maxWidth,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = content
+        };
+        // Tab and Shift+Tab wrap around inside the card instead of walking out to the screen beneath.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+
         var overlay = new Border
         {
             Background = Solid("#99000000"),
             ZIndex = 100,
-            Child = new Border
-            {
-                Background = Solid("#FFFFFFFF"),
-                CornerRadius = new CornerRadius(24),
-                Padding = new Thickness(48, 40, 48, 40),
-                BoxShadow = BoxShadows.Parse(DialogShadow),
-                MaxWidth = maxWidth,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Child = content
-            }
+            Child = card
         };
         overlay.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        if (focusTarget is not null)
+        {
+            // Focus is requested after the visibility change has settled, each time the dialog opens.
+            overlay.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty && overlay.IsVisible)
+                    Dispatcher.UIThread.Post(() => focusTarget.Focus());
+            };
+        }
         return overlay;
     }
 
@@ -774,6 +803,20 @@
     }
 
     /// <summary>
+    /// Makes a dialog button answer to Enter (isDefault) or Escape (isCancel), but only while the
+    /// bool at visiblePath is true. The button itself stays visible inside a hidden overlay, so
+    /// fixed flags could let the keys run a closed dialog's command; binding them to the same flag
+    /// as the overlay ties each shortcut to its dialog being open.
+    /// </summary>
+    private static void DialogKeys(Button button, string visiblePath, bool isDefault = false, bool isCancel = false)
+    {
+        if (isDefault)
+            button.Bind(Button.IsDefaultProperty, new Binding(visiblePath));
+        if (isCancel)
+            button.Bind(Button.IsCancelProperty, new Binding(visiblePath));
+    }
+
+    /// <summary>
     /// Builds the 12×12 colored circle used as the marker in count chips.
     /// </summary>
     private static Ellipse Dot(string color) =>
